Users created through the list save are stored without a modification time, while the single save sets one, though its two times can differ slightly. Both saves should give every new user a modification time exactly equal to its creation time, so that untouched accounts are recognisable.

There are two ways to save users, and they disagree about what a new row looks like. The single save stamps both CreateDate and ModifyDate when Id is empty. The list save stamps only CreateDate on such an item, hands it to the context and continues the loop, so the ModifyDate assignment further down is never reached. The new row keeps whatever ModifyDate the caller happened to leave on the object. The single save has a smaller flaw of its own: it reads the clock once for each property, so the two values can be a few ticks apart although they describe the same moment.

Take an item with an empty Id and an untouched ModifyDate, saved through the list at 10:00. Today it gets CreateDate 10:00 and its ModifyDate stays at the property's initial value, so sorting or filtering by last change misplaces it. With the fix, both properties hold the same 10:00 reading. Through the single save, the present code may give 10:00:00.0000001 and 10:00:00.0000002; afterwards both come from one reading and compare equal.

I take the reading into a local in each method and assign it to both properties. Moving the ModifyDate assignment above the branch in the list save would fill the gap, but with separate clock calls it would carry over the tick difference. Routing each list item through the single save would also unify the rule, but it would probably write rows one at a time, whereas the list version stages everything for one SaveChangesAsync. In the loop I read the clock per item, as happens now, and do not share one time across the batch.

One effect is noticeable: a caller that fills ModifyDate on a new list item will find it overwritten, just as the single save already does. Existing items still get only ModifyDate, with CreateDate untouched by the stamping. A test should save a list holding one new and one existing user, checking that the new one has equal times and the existing one keeps its supplied CreateDate, and should check equality for a new user in the single save too.

@@ -53,10 +53,11 @@
         //新增
         if (string.IsNullOrEmpty(entity.Id))
         {
-            // New users get both timestamps; existing users only get ModifyDate, with CreateDate
-            // left as supplied.
-            entity.CreateDate = DateTime.Now;
-            entity.ModifyDate = DateTime.Now;
+            // New users get both timestamps from one clock reading, so the two are equal until the
+            // first update; existing users only get ModifyDate, with CreateDate left as supplied.
+            var now = DateTime.Now;
+            entity.CreateDate = now;
+            entity.ModifyDate = now;
             return await this.AddAsync(entity);
         }
         entity.ModifyDate = DateTime.Now;
@@ -71,15 +72,17 @@
     {
         foreach (var item in list)
         {
+            var now = DateTime.Now;
             if (string.IsNullOrEmpty(item.Id))
             {
-                // In this batch overload a new item gets only CreateDate. Every staged change is
-                // written by the single SaveChangesAsync below.
-                item.CreateDate = DateTime.Now;
+                // As in the single save, a new item gets both timestamps with the same value.
+                // Every staged change is written by the single SaveChangesAsync below.
+                item.CreateDate = now;
+                item.ModifyDate = now;
                 await _context.AddAsync(item);
                 continue;
             }
-            item.ModifyDate = DateTime.Now;
+            item.ModifyDate = now;
             _context.Update(item);
         }
         return await _context.SaveChangesAsync();
